When the face terminal loses power or network, the controller goes on being reported online until some write to it happens to fail. The write that fails for that reason is then treated as finished, so that person never reaches the terminal.

A checking pass should find out whether the terminal really responds, and reconnect or report it offline if it does not. A user, verify mode or photo write that fails because the terminal is gone must return false, so it is not taken as done. A write refused by a responding terminal still returns true. Reconnection after a failed write should start on the next pass.

The online check trusts a flag, not the terminal. When a checking pass comes round and bIsConnected is already true, nothing is asked of the device; the comment there says plainly that the check just copies the flag. The flag only falls when something else clears it, such as a failed user write. A terminal that is unplugged on a quiet day therefore stays online in the status events for as long as nobody is sent to it, which is exactly when an operator has no other clue.

The second half of the problem sits in the write path. A failed user write clears the flag but returns true, and the comment beside it explains that this lets the loop move on to the next command. That is sensible when the terminal refuses one person, because returning false for a permanent refusal would hold up everybody behind them. It is wrong when the terminal has gone, since true then says the person is dealt with when nothing arrived. The verify mode write has the same shape.

The photo write is a little different. It returns true as well, but it leaves bIsConnected alone and tells the operator to check the photo. If the link drops between the user write and the photo, the flag stays up, the person has no face on the terminal, and the result still says all is well. So the three writes share one missing piece of knowledge: whether the failure comes from the data or from the link.

One question answers both halves, namely whether the terminal responds right now. I want a single small method for it, DeviceAnswers, used by the periodic check and by the failed writes. The SDK's GetDeviceTime suits the job: it only reads the clock, it takes the machine number the class already holds, and it returns a bool like the other SDK calls here. The clock value itself is thrown away; only the success matters.

I could instead turn every failed write into false. That is shorter, but a person the terminal will never accept would come back again and again and block the queue. I could also decide from GetLastError, which the photo path already reads, but that means knowing which codes stand for a lost link, and nothing in these lines tells me that. A fresh read avoids having to interpret codes at all.

In the checking pass, a connected terminal is now probed first. If it does not answer, DropConnection clears the flag, shows a message with the SDK error code and closes the stale session. The existing connect block then runs in the same pass, because its condition is evaluated after the drop. A terminal that merely rebooted is therefore picked up again without an offline event in between, while one that is really gone fails the connect and is reported offline.

Take a terminal unplugged just after a successful check. Under the present lines, the seventh pass after that, about 84 s later by the summary's own arithmetic, finds bIsConnected true, skips the connect and leaves the flag true; every later check does the same. Under the new lines that seventh pass gets false from DeviceAnswers, drops the session and tries to connect. With the cable still out the flag ends up false, and the loop falls into its offline rhythm, where every second pass retries.

Take employee 1001, whose user write fails because the link is gone. Today the flag is cleared and the result is true, so the command counts as handled. With EndFailedWrite the probe fails too, the flag is cleared and the result is false. The summary of AddCard says this result tells the pull loop whether to go on, so the loop stops there, and the command is probably offered again on a later drain; how the queue treats an unreported command still has to be checked.

If the same employee is refused by a terminal that does answer, the probe succeeds and the result stays true, as now. The flag is still cleared after a user or verify mode failure, which keeps the present reconnect. For a photo the helper is called with false, so a bad picture on a healthy link leaves the connection up and moves on, exactly as today. Only the photo failure on a dead link changes, and there both the flag and the result become false.

Timing needs care as well. With the present condition, a flag cleared between checks waits until interval passes 5, so the loop can go most of those 84 s believing it is online. I therefore also enter the check when isOnline is true and bIsConnected is false. Requiring isOnline matters: without it, the offline state would retry on every pass instead of every second one. The trace in the summary gains a sentence for this, since its count up to 6 no longer covers that case.

The probe must not get in the way of a download. Suspend is already raised while a person is being written, so the check skips the probe while it is set, and a failing write does its own probing before it lowers the flag. Taking Busy in AddCard would be stricter, but ShowLog is called along the way, and if it waits on another thread that also wants to add a person, the two could lock each other up. A small window remains between reading Suspend and probing, and I accept it.

Exceptions deserve the same attention. If a dead session makes the SDK throw rather than return false, an uncaught exception in the check would leave bIsConnected true, and the next checking pass could fail the same way without ever reaching the connect. So DeviceAnswers treats an exception as no answer. DropConnection clears the flag before it touches the SDK, so even a throwing Disconnect leaves the state ready for a reconnect.

Shutdown is the last case. Disconnect probably closes the session from another thread while a probe is running, which makes the probe fail. Without a guard the check could reopen the session that was just closed. Adding a test of Exit to the connect condition prevents that in the ordinary order of events. A blip that heals between a failed write and its probe still counts as a refusal, which is no worse than what happens now.

A test should pin down the result table: a failed write with a silent terminal gives false and a cleared flag, a failed user write with an answering one gives true and a cleared flag, and a refused photo with an answering one gives true with the flag still up. For the loop it should show that a silent terminal turns offline at its next check. The SDK class is used directly here, so this probably needs a bench terminal whose cable can be pulled.

@@ -126,7 +126,8 @@
         /// Trace of interval: it starts at 10, so the first pass checks the connection and resets
         /// it to 0. While online, the next six passes count it up to 6 and the seventh pass checks
         /// again, about 7 × 12000 ms = 84 s apart. While offline, it is set back to 10, so every
-        /// second pass retries.
+        /// second pass retries. When bIsConnected is cleared while the loop still counts as online,
+        /// the next pass checks at once, whatever interval says.
         /// </summary>
         void OnlineCheck(object o)
         {
@@ -142,15 +143,23 @@
                     {
                         return;
                     }
-                    if (interval > 5)
+                    // The second condition is a link lost since the last check, for example in
+                    // AddCard; requiring isOnline keeps the slower retry while offline.
+                    if (interval > 5 || (isOnline && !bIsConnected))
                     {
                         lock (Busy)
                         {
                             interval = 0;
-                            // A connection is attempted only when not already marked connected.
-                            // While connected, the check just copies bIsConnected, so a flag
-                            // cleared by AddCard reaches isOnline on the next checking pass.
-                            if (!bIsConnected)
+                            // While connected, the terminal has to answer a read. The probe is
+                            // left out during a download, which notices a lost link by itself.
+                            if (bIsConnected && !Suspend && !DeviceAnswers())
+                            {
+                                DropConnection();
+                            }
+                            // A connection is attempted only when not marked connected, which
+                            // includes a session dropped just above. Exit is tested because
+                            // Disconnect may have closed the session during the probe.
+                            if (!bIsConnected && !this.Exit)
                             {
                                 if (OaxCZKEM1 != null)
                                 {
@@ -215,6 +224,66 @@
         }
 
         
+        /// <summary>
+        /// Asks the terminal for its clock, which changes nothing on the device, and returns
+        /// whether it answered. An exception counts as no answer, so that OnlineCheck goes on to
+        /// reconnect instead of failing the same way on every check.
+        /// </summary>
+        private bool DeviceAnswers()
+        {
+            if (OaxCZKEM1 == null)
+            {
+                return false;
+            }
+            try
+            {
+                zkemkeeper.CZKEMClass my_neweros = OaxCZKEM1 as zkemkeeper.CZKEMClass;
+                int idwYear = 0;
+                int idwMonth = 0;
+                int idwDay = 0;
+                int idwHour = 0;
+                int idwMinute = 0;
+                int idwSecond = 0;
+                return my_neweros.GetDeviceTime(iMachineNumber, ref idwYear, ref idwMonth, ref idwDay, ref idwHour, ref idwMinute, ref idwSecond);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a session whose terminal no longer answers. bIsConnected is cleared first, so
+        /// a reconnect follows even if one of the SDK calls throws.
+        /// </summary>
+        private void DropConnection()
+        {
+            bIsConnected = false;
+            zkemkeeper.CZKEMClass my_neweros = OaxCZKEM1 as zkemkeeper.CZKEMClass;
+            int idwErrorCode = 0;
+            my_neweros.GetLastError(ref idwErrorCode);
+            string msg = APExternal.SetShowString(DateTime.Now, this.Controller.IP, String.Format("人脸识别机：设备无响应，将重新连接,错误码{0}", idwErrorCode));
+            mmediator.ShowLog(msg);
+            my_neweros.Disconnect();
+        }
+
+        /// <summary>
+        /// Ends a failed write in AddCard and returns its result: true when the terminal still
+        /// answers and so refused the data, false when the link is gone. bIsConnected is cleared
+        /// when the link is gone, and also on request of the caller.
+        /// </summary>
+        private bool EndFailedWrite(bool reconnect)
+        {
+            // Suspend stays raised during the probe, so OnlineCheck does not probe as well.
+            bool answers = DeviceAnswers();
+            if (reconnect || !answers)
+            {
+                bIsConnected = false;
+            }
+            this.Suspend = false;
+            return answers;
+        }
+
         public static object PublicHeartLock = new object();
 
 
@@ -356,9 +425,10 @@
 
         /// <summary>
         /// Pushes one person and tells the pull loop whether to go on. It returns false when the
-        /// device is offline or disabled, the delete fails, the SDK object is missing, or an
-        /// exception occurs. It returns true otherwise, including for skipped people and failed
-        /// info or photo uploads.
+        /// device is offline or disabled, the delete fails, the SDK object is missing, an
+        /// exception occurs, or an upload fails and the terminal no longer answers. It returns
+        /// true otherwise, including for skipped people and for info or photo uploads that an
+        /// answering terminal refuses.
         /// </summary>
         public override bool AddCard(string serial, REmpDownload vEmp, byte[] TZ, byte Status)
         {
@@ -481,15 +551,14 @@
                     {
                         bIsSuccess = my_neweros.SSR_SetUserInfo(iMachineNumber, EmployeeID.ToString(), vEmp.EmployeeName, APExternal.ToString(vEmp.pin, ""), idwRole, true);
                     }
-                    // A failed user write clears bIsConnected so a later OnlineCheck pass
-                    // reconnects, but it returns true so the loop moves on to the next command.
+                    // A failed user write always clears bIsConnected so the next OnlineCheck pass
+                    // reconnects. It returns true, and the loop moves on, only if the terminal
+                    // still answers; otherwise the person has not been dealt with.
                     if (!bIsSuccess)
                     {
                         string log = APExternal.SetShowString(DateTime.Now, "卡号：" + vEmp.CardNo + " 名称：" + vEmp.EmployeeName, " ZK人脸识别机-下载人员基础信息失败：请检查设备是否正常连接");
-                        bIsConnected = false;
                         mmediator.ShowLog(log);
-                        this.Suspend = false;
-                        return true;
+                        return EndFailedWrite(true);
                     }
                     // Controller.Port values below 100 are sent as this user's verify mode through
                     // SetUserInfoEx; with larger values no verify mode is written.
@@ -500,10 +569,8 @@
                         if (!bIsSuccess)
                         {
                             string log = APExternal.SetShowString(DateTime.Now, "卡号：" + vEmp.CardNo + " 名称：" + vEmp.EmployeeName, " ZK人脸识别机-下载人员组合验证信息失败：请检查设备是否正常连接");
-                            bIsConnected = false;
                             mmediator.ShowLog(log);
-                            this.Suspend = false;
-                            return true;
+                            return EndFailedWrite(true);
                         }
                     }
 
@@ -517,12 +584,12 @@
                         int idwErrorCode = 0;
                         my_neweros.GetLastError(ref idwErrorCode);
                         // The SDK error code and file path go to DownloadFaceLog, while the
-                        // on-screen log points at the photo; returning true keeps the loop going.
+                        // on-screen log points at the photo. A photo refused by an answering
+                        // terminal keeps the connection and the loop going.
                         DownloadFaceLog.SetLog(String.Format("ZK_SendUserFacePhoto:路径-{0},设备返回错误码:{1}", path, idwErrorCode));
                         string log = APExternal.SetShowString(DateTime.Now, "卡号：" + vEmp.CardNo + " 名称：" + vEmp.EmployeeName, " ZK人脸识别机-下载人员照片失败：请检查照片是否符合规范");
                         mmediator.ShowLog(log);
-                        this.Suspend = false;
-                        return true;
+                        return EndFailedWrite(false);
                     }
 
                     if (!bIsSuccess)
